Tube marking jobs always go out in the order the print list was built, first paragraph first. Users who need the last marker off the printer first must re-sort the strip by hand. Let them choose reversed output, off by default, without changing copies or content.

GetPrintParagraphInfos hands back printParagraphInfos exactly as it was filled, so whatever order the entries were added in is the order the print job receives. The list is most likely built from the start of the range upwards. The repeat mode is the only nearby setting that plausibly affects ordering, and it concerns how copies are arranged, not which end of the range comes out first. Nothing at the return point lets a user turn the sequence round.

I add a boolean PrintInReverseOrder beside RepeatMode, following the same setter pattern: compare, assign, set IsChanged, raise the property notification. When it is true, the finished list is reversed just before it is returned. Making it a third repeat mode is the obvious alternative, but direction is independent of how copies repeat, so that would need a reversed twin for each mode. Running the loops backwards would mean touching every branch that fills the list, and the pages inside a paragraph could easily be left in forward order. One reversal at the end covers them all.

Take a list whose entries have ParagraphIndex 0, 1 and 2. Today it is returned as 0, 1, 2. With the option off it still is; with it on, the result is 2, 1, 0. If paragraph 0 has two pages and paragraph 1 has one, the entries (0, serial 0), (0, serial 1), (1, serial 0) come back as (1, serial 0), (0, serial 1), (0, serial 0). The pages turn round too, which is what a physically reversed strip needs. Each entry object is untouched, so its RepeatCount and indexes travel with it. An empty or single-entry list is unaffected.

The default is false, so existing callers get the same list as before. The method is virtual, so any subclass that overrides it without calling the base would not honour the option; that still has to be checked. The print window also needs a control bound to the property before users can reach it. A test should pin the unchanged order by default, the exact reversed order in both repeat modes with a multi-page paragraph, and that the entry count and RepeatCount values match in both directions.

@@ -365,6 +365,25 @@
             }
         }
 
+        private bool _printInReverseOrder = false;
+        /// <summary>
+        /// When true, the last entry of the print list is printed first.
+        /// </summary>
+        public bool PrintInReverseOrder
+        {
+            get { return _printInReverseOrder; }
+            set
+            {
+                if (_printInReverseOrder != value)
+                {
+                    _printInReverseOrder = value;
+                    IsChanged = true;
+                    OnPropertyChanged("PrintInReverseOrder");
+                    OnPropertyChanged(() => PrintInReverseOrder);
+                }
+            }
+        }
+
         private bool _show690Line; 
         public bool Show690Line
         {
@@ -443,6 +462,12 @@
                         }
                     }
                 }
+            }
+            // Reversing the finished list turns paragraphs, pages and copies round together, in
+            // either repeat mode.
+            if (PrintInReverseOrder)
+            {
+                printParagraphInfos.Reverse();
             }
             return printParagraphInfos;
         }
